ProcessStarterService gives up on a process that is running but never answers. When the timeout runs out, Start returns null, leaves the hung process running with its handle disposed, and never uses the remaining start attempts, because only a process that has exited is replaced. Callers should be able to ask for an unresponsive process to be terminated when its time is up and started again while attempts remain, with none left behind once Start gives up, as far as the system permits termination. This must be opt-in: existing callers keep today's behaviour.

The loop in Start runs while the current time is before processStartEnd. That deadline is pushed forward only by a new start, and the comment inside the loop says when that happens: only when there is no process or the previous one has exited. So the number of attempts protects against a process that crashes, and the timeout is the only protection against one that stays up without answering.

Those two protections do not work together. When a process hangs, nothing triggers a new start, the deadline passes, and the loop ends however many attempts are left. The code after the loop disposes the handle and returns null, and its own comment concedes that the process itself may still be running. The caller then has neither a working process nor a handle to get rid of the broken one.

The constructor documentation makes this worse, since it describes timeout as the time after which the process should be restarted. The loop does not do that. I want that promise available to callers who need it, and I want the text on the existing constructor to say what really happens there.

I can't simply change the behaviour for everyone. Killing a process is destructive, and some callers may rely on a slow process surviving a null result, for example by trying to reach it later. DriverFrameworkProxy builds the service and calls Start, and it should get what it gets today. So the choice becomes a constructor argument on a second overload, and the existing five-argument constructor chains to it with false. I prefer an overload to an optional parameter because the old signature then stays in place for assemblies already compiled against it.

For the loop, the smallest sound change is to extend its condition. While the deadline has not passed, the first half is true and nothing else is evaluated. Once it has passed, a helper gets a chance to clear the way. If it returns true, the body runs again, finds the previous process exited, starts a new one and sets a fresh deadline. The existing restart path therefore does all the starting and counting, and I need no second place that starts processes.

The alternative is to kill inside the restart step whenever the deadline has passed. That would mean passing the deadline into it, and it would still miss the final case, where no attempts are left and no restart is considered. Termination has to happen there too, or the last hung process outlives the failed Start. So the helper terminates first and only then compares the count with the allowed number.

Take a timeout of 10 seconds, 3 attempts, and a process that hangs every time. Today the first start sets the deadline 10 seconds ahead, the process never exits, and after roughly 10 seconds Start returns null with one start used and the process still running. With termination requested, the process is killed after roughly 10 seconds and the count is 1, which is below 3, so a second one starts. The same happens after the second. When the third runs out of time it is killed, 3 is not below 3, and Start returns null after about 30 seconds with none of the three running, provided each kill succeeds.

Now take the same settings with a process that exits at once. Three starts are used up quickly, because the restart is considered again after each 50 millisecond pause, and the loop then waits out the deadline of the third. With the option on, the helper finds the process already exited, has nothing to kill, sees that no attempts remain and returns false. The result is null, exactly as without the option.

Unlimited attempts deserve a clear warning. Zero or a negative number is stored as int.MaxValue, so with termination requested a process that always hangs is replaced again and again, and Start in practice does not return until one answers. That follows from what unlimited means, and the caller has chosen both settings, but today the same hang ends after a single timeout. I state it in the parameter documentation so that nobody combines the two by accident.

Kill does not take effect immediately, so the helper has to wait for the exit before it reports success. Starting a replacement while the old process still holds a port or a pipe could well make the new one fail for no good reason. The wait is bounded at 5 seconds, because an unbounded wait would replace one hang with another. If the process is still there afterwards, the helper returns false and Start gives up, since a second copy beside one that cannot be removed is worse than a null result.

Kill can fail in two expected ways. InvalidOperationException means the process exited between the check and the call, which is the outcome I want. Win32Exception covers both a process already on its way out and one we are not permitted to terminate. I don't need to tell these apart by error code, because the bounded wait does it: the first exits and yields true, the second does not and yields false. I trace the message in that case, since a refused termination is otherwise hard to diagnose. This needs System.ComponentModel imported.

The process variable can also be null at this point, because starting a process may yield no new process object. The helper treats null like an exited process: there is nothing to terminate, and another start is fine if the count allows it. Only the process that was started is killed, not any children it has launched, and I say so in the documentation rather than attempt a process tree walk here.

Several comments would become wrong or incomplete. The one on the timeout field says the loop gives up, the one above the loop says it ends on the deadline of the last start, and the one before the null result says the process may still be running. Each has to mention the new possibility. The last should stay cautious, because the process can still survive when termination was not requested or did not succeed.

Tests should pin down both sides. With an executable that sleeps and an action that always throws CommunicationException, the old constructor should give null and leave one process running, while the new one with 2 attempts should start two and leave none. A third case should let the action succeed only once a second process is up, and check that the returned process is alive and is the second one. A short timeout of a few hundred milliseconds keeps these quick.

@@ -1,6 +1,7 @@
 namespace VideoOS.IO.Drivers.Utility
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Time allowed after each process start for communication to succeed before the loop gives
-        /// up.
+        /// up or, when termination is requested, replaces the process.
         /// </summary>
         private readonly TimeSpan _timeout;
         private readonly int _processStartAttempts;
@@ -26,17 +27,41 @@
         /// Pause between a restart check and the next communication attempt.
         /// </summary>
         private readonly TimeSpan QueryInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Time allowed for a terminated process to be gone before a replacement is ruled out.
+        /// </summary>
+        private readonly TimeSpan TerminationTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// True if a process that is running but does not answer in time should be terminated.
+        /// </summary>
+        private readonly bool _terminateUnresponsiveProcess;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessStarterService"/> class.
         /// </summary>
         /// <param name="processPath">Path to the exe that should be started.</param>
         /// <param name="arguments">Arguments to be passed to the process.</param>
-        /// <param name="timeout">Timeout after which the process should be restartet.</param>
+        /// <param name="timeout">Time allowed after each process start for communication to succeed. A process that is still running when it runs out is left alone.</param>
         /// <param name="processStartAttempts">Number of consecutive process start attempts before giving up. Note that timeout is reset after a succsefull process start.
         /// A value less or equal to 0 indicates an unlimited number of restarts</param>
         /// <param name="communicateAction"> <see cref="Action"/> that represents a 'check availabillity' action.</param>
         public ProcessStarterService(string processPath, string arguments, TimeSpan timeout, int processStartAttempts, Action communicateAction)
+            : this(processPath, arguments, timeout, processStartAttempts, communicateAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessStarterService"/> class that can replace a process which is running but does not answer.
+        /// </summary>
+        /// <param name="processPath">Path to the exe that should be started.</param>
+        /// <param name="arguments">Arguments to be passed to the process.</param>
+        /// <param name="timeout">Time allowed after each process start for communication to succeed.</param>
+        /// <param name="processStartAttempts">Number of process start attempts before giving up. A value less or equal to 0 indicates an unlimited number of restarts.</param>
+        /// <param name="communicateAction"> <see cref="Action"/> that represents a 'check availabillity' action.</param>
+        /// <param name="terminateUnresponsiveProcess">True to terminate a process that has not answered within the timeout, and to start it again while attempts remain.
+        /// Processes launched by that process are not terminated. Combined with an unlimited number of restarts, <see cref="Start"/> keeps replacing
+        /// the process until one answers or cannot be terminated.</param>
+        public ProcessStarterService(string processPath, string arguments, TimeSpan timeout, int processStartAttempts, Action communicateAction, bool terminateUnresponsiveProcess)
         {
             if (!File.Exists(processPath))
             {
@@ -50,6 +75,7 @@
             // stays a simple comparison.
             _processStartAttempts = (processStartAttempts > 0) ? processStartAttempts : int.MaxValue;
             _communicateAction = communicateAction;
+            _terminateUnresponsiveProcess = terminateUnresponsiveProcess;
         }
 
         /// <summary>
@@ -66,9 +92,10 @@
             Process process = null;
             var processStartAttemptsCount = 0;
 
-            // Ends on the deadline set after the last start; no start is made once the allowed
+            // Ends on the deadline set after the last start, unless the unresponsive process has
+            // been terminated to make room for another one; no start is made once the allowed
             // number of starts has been used.
-            while (DateTime.UtcNow < processStartEnd)
+            while (DateTime.UtcNow < processStartEnd || TryMakeRoomForRestart(process, processStartAttemptsCount))
             {
                 // A new process is started only when there is none or the previous one has exited;
                 // every start resets the deadline and counts as one attempt.
@@ -91,7 +118,8 @@
             // This will be executed only if there is an timeout (the communication does not succeeded during the restart time limit after the last allowed start).
             TryDispose(process);
             // Null means the process never answered in time; its handle has already been disposed,
-            // though the process itself may still be running.
+            // though the process itself may still be running if termination was not requested or
+            // did not succeed.
             return null;
         }
 
@@ -114,6 +142,56 @@
         }
 
         /// <summary>
+        /// Called when the deadline has passed. Terminates the unresponsive process, if that is requested, and tells whether another one may be started.
+        /// </summary>
+        /// <param name="process">Object representing the process. Null representing lack of an process handle.</param>
+        /// <param name="processStartAttemptsCount">Number of process starts made so far.</param>
+        /// <returns>True if the process is gone and another start is allowed, otherwise false.</returns>
+        bool TryMakeRoomForRestart(Process process, int processStartAttemptsCount)
+        {
+            if (!_terminateUnresponsiveProcess)
+            {
+                return false;
+            }
+
+            // Terminate before looking at the count, so that the last process does not outlive a
+            // failed Start either.
+            var isGone = TryTerminate(process);
+            return isGone && processStartAttemptsCount < _processStartAttempts;
+        }
+
+        /// <summary>
+        /// Terminates the process and waits a limited time for it to exit.
+        /// </summary>
+        /// <param name="process">Object representing the process. Null representing lack of an process handle.</param>
+        /// <returns>True if the process is no longer running, otherwise false.</returns>
+        bool TryTerminate(Process process)
+        {
+            if (process == null || process.HasExited)
+            {
+                return true;
+            }
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Terminating unresponsive process {0}", _processPath));
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited on its own since the check above.
+            }
+            catch (Win32Exception exception)
+            {
+                // Either the process is already terminating or it may not be terminated; the wait
+                // below tells which.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Terminating process {0} failed: {1}", _processPath, exception.Message));
+            }
+
+            return process.WaitForExit((int)TerminationTimeout.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Disposes handle to process object.
         /// </summary>
         /// <param name="process">Object representing the process. Null representing lack of an process handle.</param>
